With method call tracking on, the default B2B customer additional data service reports a member as not implemented even when a derived class has overridden it and merely calls the base method along the way. The trace then lists gaps that do not exist, and the real ones are harder to pick out. For all six members, a "not implemented" trace should appear only when the class of the running object has no override of that member. Members left to the default must still be traced as they are today, return values must not change, and nothing extra should run while tracking is off.

Each of the six members opens with the same test: if TraceHelper.UseMethodCallTracking is true, it hands MethodInfo.GetCurrentMethod() to ServicesHelper.TraceMethodNotImplemented. That test only asks whether tracing is on. It never asks whether the member really lacks an implementation, and the name of the trace call claims exactly that. Reaching the base body is taken as proof of a gap, which holds only when the base body is reached because nothing replaced it.

The class is meant to be derived from: the header says that all six members are virtual and that a derived class can replace any one of them. An override that does its own work and also calls base is an ordinary way to write such a class. The present comment in GetB2BCustomerAttributeTypes even describes this route, noting that a derived override that calls base reports this class's method and not the override. So the trace names a member as unimplemented while its implementation is in the middle of running.

Take a derived class that overrides AddB2BCustomerAttribute, stores the attribute and calls base.AddB2BCustomerAttribute. With tracking on, the present condition is true, GetCurrentMethod yields the base method, and a "not implemented" trace goes out for Add. Under the new condition the flag is still true, but IsOverridden finds that the running type's own AddB2BCustomerAttribute is declared in the derived class and goes back to this class's virtual method. It returns true, the negation is false, and no trace is made. If the same class leaves RemoveB2BCustomerAttribute alone, the lookup returns the method declared here, IsOverridden returns false, and Remove is traced with the same MethodInfo as before.

The question has to be answered from the running object, because GetCurrentMethod always describes the body it is called from. GetType() gives the actual class, and GetMethod with the name and the parameter types gives the method that class offers for that signature. I pass the parameter types and not just the name, since a derived class may add its own overload of, say, ValidateB2BCustomerAttribute, and a lookup by name alone would then be ambiguous and throw.

Comparing declaring types alone is not quite enough. A derived class can declare a method with the same signature using the new modifier, which hides this one without overriding it. Virtual calls made through this class still end up in the base body then, so the member really is unimplemented on that route and deserves its trace. GetBaseDefinition separates the two cases: for an override it leads back to the method declared here, while for a hiding method it leads to that method itself. That is why the result needs both conditions: a different declaring type, and a base definition that belongs to this class.

One simpler answer would be to report the override in place of the base method, since the existing comment points at that mismatch. That would make matters worse: the trace would then call a method unimplemented by naming the very code that implements it. Another would be to ask derived classes not to call base, but that puts the burden on every future override and does nothing for those already written. Deciding it here, where the claim is made, covers them all.

I keep the trace call itself inside each member and only tighten the condition around it. ServicesHelper.TraceMethodNotImplemented therefore still receives the same argument from the same method, which matters if it probably looks at nothing more than what it is given but might consult the call stack. The price is that GetCurrentMethod is evaluated twice for a member that does get traced. The flag stays on the left of the &&, so with tracking off neither reflective call nor the lookup runs, and the cost of the normal path does not move.

There is one consequence I accept knowingly. An override that handles some inputs and falls back to base for the rest no longer leaves a trace for the fallback. I think that is right, because the member is implemented and the author chose the default for those inputs. Likewise, a subclass built at run time that overrides every member just to forward it to base counts as an implementation; whether the program uses anything of that sort still has to be checked.

Besides the six conditions, two comments need attention. The header says that with the flag on a method passes its own MethodInfo to the trace helper, which is no longer the whole rule, so it has to mention the override. The comment in the first member about overrides that call base describes the behaviour that goes away, so it is replaced by one that states the new rule. The helper needs Type, hence a using for System.

A test should pin down four cases with tracking on: a direct instance traces every member; a subclass that overrides one member and calls base traces nothing for it but still traces the others; a class deriving from that subclass without further overrides behaves the same; and a subclass that only hides a member with new still traces it when called through the base type. With tracking off, none of them should trace. In every case the base bodies should still return null, as the header states.

@@ -1,10 +1,13 @@
 /*
  * Supplies a default implementation of IB2BCustomerAdditionalDataService in which every method
- * runs the same body. When TraceHelper.UseMethodCallTracking is on, the method passes its own
- * MethodInfo to ServicesHelper.TraceMethodNotImplemented. Every method then returns null, whatever
+ * runs the same body. When TraceHelper.UseMethodCallTracking is on and the running type does not
+ * override the method, the method passes its own MethodInfo to
+ * ServicesHelper.TraceMethodNotImplemented. An override that calls base is therefore not reported
+ * as missing. Every method then returns null, whatever
  * its arguments. All six members are virtual, so a derived class can replace any one of them and
  * keep this behavior for the rest. No fields are held, so calls can come in any order.
  */
+using System;
 using System.Reflection;
 using Torvozo.Helpers;
 using Torvozo.Services;
@@ -18,11 +21,12 @@
         public virtual Services.AttributeTypeView[] GetB2BCustomerAttributeTypes(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer)
         {
             // The flag is checked first, so the reflective MethodInfo.GetCurrentMethod call only
-            // runs when tracing is enabled.
-            if (TraceHelper.UseMethodCallTracking)
+            // runs when tracing is enabled. A derived override that calls base also gets here, but
+            // the member is implemented in that case, so it is not traced.
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodInfo.GetCurrentMethod()))
             {
-                // GetCurrentMethod runs inside this base method, so a derived override that calls
-                // base reports this class's method, not the override.
+                // GetCurrentMethod runs inside this base method, so the trace names this class's
+                // method, whatever the running type is.
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
             }
 
@@ -33,7 +37,7 @@
 
         public virtual AttributeTypeView GetB2BCustomerAttributeType(LoginView login, string attributeTypeId)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodInfo.GetCurrentMethod()))
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
             }
@@ -47,7 +51,7 @@
         /// </summary>
         public virtual ValidationView ValidateB2BCustomerAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer, AttributeView attribute)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodInfo.GetCurrentMethod()))
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
             }
@@ -57,7 +61,7 @@
 
         public virtual ValidationView AddB2BCustomerAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer, AttributeView attribute)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodInfo.GetCurrentMethod()))
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
             }
@@ -67,7 +71,7 @@
 
         public virtual ValidationView RemoveB2BCustomerAttribute(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer, AttributeView attribute)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodInfo.GetCurrentMethod()))
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
             }
@@ -81,7 +85,7 @@
         /// </summary>
         public virtual AttributeView[] GetB2BCustomerAttributes(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2BCustomerView b2bCustomer)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodInfo.GetCurrentMethod()))
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
             }
@@ -90,5 +94,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the running type overrides the given method of this class.
+        /// </summary>
+        private bool IsOverridden(MethodBase method)
+        {
+            // The parameter types are part of the lookup, so overloads added by a derived class
+            // do not make it ambiguous.
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+
+            MethodInfo current = GetType().GetMethod(method.Name, parameterTypes);
+
+            // A method that only hides this one with "new" is its own base definition, so it does
+            // not count as an override.
+            return current.DeclaringType != method.DeclaringType
+                && current.GetBaseDefinition().DeclaringType == method.DeclaringType;
+        }
     }
 }
